Building a chamfer edge feature takes two constructors with nearly identical parameter lists. The public one computes the content hash and passes everything to a private one, which exists only to hand that hash to the base and to set Width and Height. Each attribute is therefore listed more often than needed, and the rule that registration comes last is split across two bodies. Construction should be readable in one place, with a single attribute list to maintain. The public signature, the hash, the stored values and the moment of registration must all stay as they are.

Construction currently goes through two steps. The public constructor takes thirteen arguments, computes the content hash from nine of them inside its initializer, and chains with `this(` to a private constructor that takes the same thirteen plus `uint contentHash`. The private one forwards eleven of them and the hash to `base(`, then assigns `Width` and `Height`. Control then returns to the public body, whose only statement is `AddToDatabase()`.

The private constructor does nothing that needs a constructor of its own. Its one distinguishing feature is the extra hash parameter, and that only exists because the hash is computed one level above the point where the base wants it. A constructor initializer in C# can evaluate a static call in its argument list, and the present code already does exactly that in the `this(` initializer. The same expression is equally legal in a `base(` initializer, because `ComputeContentHash` needs only the parameters and no instance state.

The cost of the split is mostly in reading and upkeep. An attribute such as `featureLength_9` appears in two parameter lists, in the `this(` arguments, in the hash arguments and in the `base(` arguments. Several neighbouring parameters share the type `Entry<IfcId>`, and `width_10` and `height_11` are both `Entry<double>`, so a swapped pair in any of these lists compiles without complaint. Every list I can drop is one fewer place for that mistake to hide.

So I let the public constructor call the base directly. The `this(` becomes `base(`, the arguments `width_10` and `height_11` drop out of that call because the base does not take them, and the `ComputeContentHash(` argument stays in last position, where the private constructor used to pass `contentHash`. The two field assignments move into the public body, followed by `AddToDatabase()`. The private constructor then has no purpose left and goes away.

I considered keeping both constructors and packing the attributes into some parameter object, but that introduces a new type only to support a hop that is not needed. I also considered computing the hash in the body after the base call, but the base takes the hash as an argument, so it would need a different way of receiving it, and that reaches beyond this class. Calling the base directly needs no new names and leaves the hash computation as it is.

Order is the thing I must not disturb. Today the arguments are evaluated first, including the hash, then the base constructor runs, then `Width` and `Height` are set, and only then is the entity registered. With the direct call the sequence is the same: hash, base, two assignments, registration. `AddToDatabase()` has to be the last statement in the merged body. If it came before the assignments, anything that looked at the entity during registration would see default values in the two fields while the hash already covered the real ones. I keep a comment there that says so.

Take an entity with id 42, a feature length of 500, a width of 20 and a height of 10. Under the present lines the hash is computed over the six id entries and then 500, 20 and 10; the `this(` call carries fourteen arguments, the base receives twelve, the fields become 20 and 10, and the entity is registered. Under the new lines the hash sees the same nine values in the same order, the base receives the same twelve arguments, the fields become 20 and 10, and registration follows. Only the fourteen-argument hop disappears. If the width is instead a Null entry holding 0, that entry goes into the hash and into `Width` unchanged in both versions, since neither constructor inspects it.

The private constructor also carries a guarantee in its comment: no caller can supply a hash that disagrees with the attributes. That survives and becomes simpler, because no constructor of this class accepts a hash any more. I move that point into the summary of the remaining constructor, along with the note that `GlobalId` and `OwnerHistory` go to the base but stay out of the hash. The present summary mentions the private constructor, so it has to be reworded anyway, and the overview comment should speak of a single constructor.

For callers nothing changes. The public parameter list keeps its names, types and order, and a private constructor cannot be called from outside the class in ordinary code. The conversion code elsewhere in the program reads `entity2x3.Width` and `entity2x3.Height`, and both remain public readonly fields with the same values. Only something that looks up non-public constructors by reflection could notice, which is improbable here but worth a quick search.

A test should pin down what the merge could break. It can construct an entity with distinct values for width and height, so that a swap shows, and check that both fields hold what was passed and that the entity can be found in its database afterwards. A second check can build two entities that differ only in `GlobalId` and `OwnerHistory` and confirm that their content hashes agree, then vary the height and expect a different hash. The exact way to read the hash back probably lives on a base class and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one chamfer edge feature entity, with its Width and Height, and ties it to an IfcDatabase.
  * Entities come from parsed attribute strings, from Spawn, or from copying into another database,
- * and ToString writes each back as one IFCCHAMFEREDGEFEATURE line. Every public construction
+ * and ToString writes each back as one IFCCHAMFEREDGEFEATURE line. The single constructor
  * computes a content hash over all attributes except GlobalId and OwnerHistory before the base
  * constructor runs, then registers the entity with AddToDatabase. SameContent compares those same
  * attributes, so the hash and that equality check have to list the same fields. DeepHash and
@@ -29,8 +29,9 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcChamferEdgeFeature; }
 
     /// <summary>
-    /// Every public construction path runs through here. The hash is computed from the arguments
-    /// before chaining, so the private constructor can pass it to the base, and AddToDatabase runs
+    /// Every construction path runs through here. The hash is computed from the arguments and
+    /// handed straight to the base, so no caller can supply one that disagrees with the attributes;
+    /// GlobalId and OwnerHistory go to the base but are left out of that hash. AddToDatabase runs
     /// only after every field, Width and Height included, is set.
     /// </summary>
     public IfcChamferEdgeFeature(
@@ -47,51 +48,6 @@
       Entry<double> featureLength_9,
       Entry<double> width_10,
       Entry<double> height_11) :
-      this(
-        database,
-        id,
-        globalId_1,
-        ownerHistory_2,
-        name_3,
-        description_4,
-        objectType_5,
-        objectPlacement_6,
-        representation_7,
-        tag_8,
-        featureLength_9,
-        width_10,
-        height_11,
-        ComputeContentHash(
-          name_3,
-          description_4,
-          objectType_5,
-          objectPlacement_6,
-          representation_7,
-          tag_8,
-          featureLength_9,
-          width_10,
-          height_11))
-    { AddToDatabase(); }
-
-    /// <summary>
-    /// Private so that no caller can supply a content hash that disagrees with the attributes;
-    /// GlobalId and OwnerHistory go to the base but are left out of that hash.
-    /// </summary>
-    private IfcChamferEdgeFeature(
-      IfcDatabase database,
-      IfcId id,
-      Obtevia.QGuid globalId_1,
-      Entry<IfcId> ownerHistory_2,
-      Entry<IfcId> name_3,
-      Entry<IfcId> description_4,
-      Entry<IfcId> objectType_5,
-      Entry<IfcId> objectPlacement_6,
-      Entry<IfcId> representation_7,
-      Entry<IfcId> tag_8,
-      Entry<double> featureLength_9,
-      Entry<double> width_10,
-      Entry<double> height_11,
-      uint contentHash) :
       base(
         database,
         id,
@@ -104,12 +60,22 @@
         representation_7,
         tag_8,
         featureLength_9,
-        contentHash)
-    {
-      // These two must be set here, before the public constructor's AddToDatabase call, because
-      // the hash passed to the base already covers them.
+        ComputeContentHash(
+          name_3,
+          description_4,
+          objectType_5,
+          objectPlacement_6,
+          representation_7,
+          tag_8,
+          featureLength_9,
+          width_10,
+          height_11))
+    {
+      // These two must be set before AddToDatabase registers the entity, because the hash passed
+      // to the base already covers them.
       Width = width_10;
       Height = height_11;
+      AddToDatabase();
     }
 
     /// <summary>
